The raven's "!" is changed by this mod but never handed back. While a call is pending the patch forces the "!" on, and for quips it forces it off. When the call or quip ends, or the player turns the exclamation setting off mid-call, the last state the mod set is simply left in place. The result is a stray "!" on a raven with nothing to say, or a missing one where the game wanted it. The "!" should get the same treatment as the topic lists: whatever the mod changed goes back exactly as it was once the mod lets go of the raven.

Today the file takes ownership of a raven in two separate ways. `RavenUpdatePatch.Prefix` swaps the raven's `m_randomTexts` and `m_randomTextsImportant` for a single-entry list holding our topic. It records the original list objects in `Saved` the first time it sees our text, and it puts exactly those objects back once `CurrentText` no longer carries a `HuginWhispers_` key. `RavenExclamationPatch.Postfix` also changes `m_exclamation`. For a call it shows the "!" while the call is pending and the raven is spawned, and hides it otherwise. For a quip that has an exclamation object it always hides it. Nothing records what the "!" was before, and nothing restores it.

That gap has visible consequences. The postfix returns straight away whenever the current text is not ours, so the frame after a call ends it no longer touches the "!" at all. Whatever it last did stays in place. The same happens with the setting. When `Plugin.Exclamation` is false for a call, the early return fires, and the comment claims this "leaves the '!' as the game set it". That claim only holds if the game resets the object itself every frame. If the setting is switched off while the call is pending and the "!" is showing, the object stays active because we turned it on. The comment describes the intent, not what the lines guarantee.

Here is an example. A raven's "!" is inactive, a call arrives, and the setting is on. Once the raven is spawned the postfix sets it active. The player then turns the setting off. Under the present lines every later frame hits `!quip && !Plugin.Exclamation` and returns, so the object stays active until something else changes it. Under the new lines the same frame sees the setting off, puts back the recorded state of false, and then leaves the object alone on later frames.

A second example is a quip on a raven whose "!" was active. Today the postfix computes show as false and deactivates it. When the quip ends and our text leaves the raven, the postfix returns early and the "!" stays hidden. With the change, the first deactivation records true. When the prefix sees the text is no longer ours, it restores true along with the topic lists.

The file already has the right shape for this, so I extend `Saved` instead of building a second mechanism. The value changes from a bare `List<string>[]` to a small `Original` class. It holds the two list objects and a nullable bool for the "!" state before our first change. Null means we have not touched the "!" yet. With one entry per raven, the existing lifetime handling covers the new state for free: `Purge` drops destroyed keys, and `Forget`, called from the `OnDestroy` prefix, removes the entry. Neither method looks at the value type, so both work unchanged. A separate dictionary inside `RavenExclamationPatch` would need its own purge and its own destroy hook, and the two could drift out of sync.

The first-sight logic in the prefix moves into a helper, `Own`. It returns the raven's entry and creates it, after a `Purge`, when none exists. The prefix calls it where the inline block used to be. The exclamation side calls it too, through `SetExclamation`. That covers the rare frame where the text becomes ours during the game's own Update, after the prefix has already run. The postfix then needs an entry to record into, and creating it there still captures the game's lists, because the swap only ever happens in the prefix. On the next frame the prefix finds the entry and swaps as usual.

`SetExclamation` keeps the present rule that `SetActive` runs only when the state actually differs, so nothing toggles every frame. Before the first real change it stores the current `activeSelf` in the entry. Later changes during the same ownership do not overwrite it, which is what makes the restore exact. `RestoreExclamation` applies the recorded value if there is one and then clears it to null, so releasing twice does nothing the second time.

The restore happens in two places, matching the two ways the mod lets go. When our text leaves the raven, the prefix's release branch restores the lists, calls `RestoreExclamation` with the entry it already holds, and removes the entry. Doing this in the prefix, before the game's Update, is deliberate: if the game drives the "!" itself, it gets the final say that same frame. When the setting is off for a call, the postfix calls `ReleaseExclamation`. It looks up the entry and restores without removing it, because the topic lists still belong to us while the call is pending. If the setting comes back on, the next change records a fresh original, since the field was cleared.

I also looked at leaving the early return alone and only fixing the comment. That keeps the stray "!" and just documents it, which does not meet the goal. Another option was to always restore to false on release. That would be wrong for a raven the game had marked before our text arrived, and it would throw away the exact-restore discipline the lists already follow.

Some edge cases still apply. A raven without an `m_exclamation` object returns early as before, and `SetExclamation` and `RestoreExclamation` both check for null, so nothing is recorded for it. A raven destroyed while we own it is dropped by `Forget`, and there is nothing left to restore. A quip still reports landing before any of this, because that check sits above the exclamation code and stays as it is. With the setting on, the "!" shown for a pending call behaves exactly as today. Only releasing it is new.

The comments need updating so they do not go false. The class summary of `RavenExclamationPatch` now says the changed state is put back. The postfix comment no longer claims the game's state is left untouched while the setting is off, because whatever we changed is restored first. The comment on `Saved` describes originals in general, not only the topic lists. The destroy prefix mentions the "!" state as well.

No public name changes. `Forget`, `Saved`'s role, the patch targets and the order of prefix and postfix all stay as they are. The two new internal methods are reached only from within this file. Nothing is persisted, so no stored format is affected.

A test should pin down three things. First, a raven whose "!" starts inactive, given a pending call that is then answered through `Talk`, ends with the "!" inactive again once the prefix runs with a foreign text. Second, switching the setting off mid-call restores the pre-call state at once, and after that the "!" is not toggled on later frames. Third, a quip on a raven whose "!" was active leaves it active after the quip ends. It would also help to check that several consecutive frames of ownership record the original only once. For example, the sequence false, then true, then false must restore false and not the intermediate value.

@@ -27,10 +27,18 @@
     internal static class RavenUpdatePatch
     {
         /// <summary>
-        /// Holds each raven's original topic lists while our text owns it, so they can be put back
-        /// exactly.
-        /// </summary>
-        private static readonly Dictionary<Raven, List<string>[]> Saved = new Dictionary<Raven, List<string>[]>();
+        /// Holds each raven's originals while our text owns it, so they can be put back exactly.
+        /// </summary>
+        private static readonly Dictionary<Raven, Original> Saved = new Dictionary<Raven, Original>();
+
+        /// <summary>What a raven looked like before our text took it over.</summary>
+        internal sealed class Original
+        {
+            internal List<string> Texts;
+            internal List<string> TextsImportant;
+            /// <summary>The "!" state before our first change to it; null while we have not touched it.</summary>
+            internal bool? Exclamation;
+        }
 
         private static void Prefix(Raven __instance)
         {
@@ -38,20 +46,14 @@
             var ours = text != null && text.m_key != null && text.m_key.StartsWith("HuginWhispers_");
             if (ours)
                 Plugin.MarkSpawned();
-            List<string>[] saved;
+            Original saved;
             var had = Saved.TryGetValue(__instance, out saved);
 
             if (ours)
             {
-                if (!had)
-                {
-                    // Destroyed Unity objects compare equal to null, so stale ravens are dropped
-                    // before a new one is stored.
-                    Purge();
-                    // Saved once per raven on first sight, before the lists are swapped, so the
-                    // originals and not our own topic are kept.
-                    Saved[__instance] = new List<string>[] { __instance.m_randomTexts, __instance.m_randomTextsImportant };
-                }
+                // Saved once per raven on first sight, before the lists are swapped, so the
+                // originals and not our own topic are kept.
+                Own(__instance);
                 // The lists are replaced only when they differ, which avoids allocating new lists
                 // every frame.
                 if (__instance.m_randomTexts == null || __instance.m_randomTexts.Count != 1 || __instance.m_randomTexts[0] != text.m_topic)
@@ -64,10 +66,31 @@
             {
                 // Restores the exact list objects saved earlier, including null if the raven had
                 // none.
-                __instance.m_randomTexts = saved[0];
-                __instance.m_randomTextsImportant = saved[1];
+                __instance.m_randomTexts = saved.Texts;
+                __instance.m_randomTextsImportant = saved.TextsImportant;
+                // The "!" goes back before the game's own Update runs, so the game still has the
+                // last word on it this frame.
+                RestoreExclamation(__instance, saved);
                 Saved.Remove(__instance);
             }
+        }
+
+        /// <summary>
+        /// Returns the raven's saved originals, storing them on first sight before anything of ours
+        /// is applied.
+        /// </summary>
+        private static Original Own(Raven r)
+        {
+            Original saved;
+            if (!Saved.TryGetValue(r, out saved))
+            {
+                // Destroyed Unity objects compare equal to null, so stale ravens are dropped
+                // before a new one is stored.
+                Purge();
+                saved = new Original { Texts = r.m_randomTexts, TextsImportant = r.m_randomTextsImportant };
+                Saved[r] = saved;
+            }
+            return saved;
         }
 
         private static void Purge()
@@ -88,11 +111,48 @@
         {
             Saved.Remove(r);
         }
+
+        /// <summary>
+        /// Sets the raven's "!" while our text owns it, recording the state from before our first
+        /// change so it can be put back. SetActive is called only on a change.
+        /// </summary>
+        internal static void SetExclamation(Raven r, bool show)
+        {
+            if (r.m_exclamation == null || r.m_exclamation.activeSelf == show)
+                return;
+            var saved = Own(r);
+            if (!saved.Exclamation.HasValue)
+                saved.Exclamation = r.m_exclamation.activeSelf;
+            r.m_exclamation.SetActive(show);
+        }
+
+        /// <summary>
+        /// Hands the "!" back while our text still owns the raven, e.g. when the setting is turned
+        /// off mid-call; the topic lists stay ours.
+        /// </summary>
+        internal static void ReleaseExclamation(Raven r)
+        {
+            Original saved;
+            if (Saved.TryGetValue(r, out saved))
+                RestoreExclamation(r, saved);
+        }
+
+        private static void RestoreExclamation(Raven r, Original saved)
+        {
+            if (!saved.Exclamation.HasValue)
+                return;
+            var was = saved.Exclamation.Value;
+            // Cleared first, so a later change records a fresh original.
+            saved.Exclamation = null;
+            if (r.m_exclamation != null && r.m_exclamation.activeSelf != was)
+                r.m_exclamation.SetActive(was);
+        }
     }
 
     /// <summary>
     /// A pending call gets the raven's "!" while it waits, unless the exclamation setting
-    /// is off. Quips never show it; instead they report when the raven has landed.
+    /// is off. Quips never show it; instead they report when the raven has landed. Whatever
+    /// we change is put back when our text leaves the raven or the setting is turned off.
     /// </summary>
     [HarmonyPatch(typeof(Raven), nameof(Raven.Update))]
     internal static class RavenExclamationPatch
@@ -111,14 +171,20 @@
             // check guards against repeat reports.
             if (quip && Plugin.IsPending(text) && Plugin.IsSpawned(__instance) && !Plugin.IsFlying(__instance) && Plugin.Instance != null)
                 Plugin.Instance.QuipLanded(__instance, text);
-            // Quips stop here unless they have an exclamation object; for calls, the setting being
-            // off leaves the "!" as the game set it.
-            if (__instance.m_exclamation == null || (!quip && !Plugin.Exclamation))
-                return;
+            // Quips stop here unless they have an exclamation object.
+            if (__instance.m_exclamation == null)
+                return;
+            if (!quip && !Plugin.Exclamation)
+            {
+                // For calls, the setting being off hands the "!" back to the game: whatever we
+                // changed earlier is put back, and after that it is left alone.
+                RavenUpdatePatch.ReleaseExclamation(__instance);
+                return;
+            }
             var show = !quip && Plugin.IsPending(text) && Plugin.IsSpawned(__instance);
-            // SetActive is called only on a change, so the object is not toggled every frame.
-            if (__instance.m_exclamation.activeSelf != show)
-                __instance.m_exclamation.SetActive(show);
+            // Only a change is applied, so the object is not toggled every frame; the first change
+            // records the state to put back.
+            RavenUpdatePatch.SetExclamation(__instance, show);
         }
     }
 
@@ -127,7 +193,7 @@
     {
         private static void Prefix(Raven __instance)
         {
-            // Drops the saved lists so the dictionary does not keep destroyed ravens.
+            // Drops the saved lists and "!" state so the dictionary does not keep destroyed ravens.
             RavenUpdatePatch.Forget(__instance);
         }
     }
